After a walk we can ask whether a vertex was reached and at which level, and we can get the tree edges and the other edges met as flat lists. What we cannot ask is how the walk got to a given vertex, or which loop one of the non-tree edges closes. Callers have to rebuild that from the lists themselves.

A finished walk should answer both, giving edges and vertices in walking order. Vertices never reached, and edges that close no loop, should give an empty answer. Existing results must stay as they are.

The walk already knows, at the moment it reaches a new vertex, exactly which edge it used and which vertex it came from. It adds the edge id to `TreeEdges`, calls `Reach(far, levels[current] + 1)`, and the connection between the three is gone. What survives is a number per vertex and a list of edge ids with no note of which vertex each one led to.

The same happens to an edge that meets an already reached vertex. If `StoreNonTreeEdges` is set its id goes to `NonTreeEdges`, and otherwise only `metEdges` remembers it. Such an edge is the interesting one in a looped network, because it is what closes a ring, but nothing says which ring.

A caller can reconstruct this from outside by looking up the ends of every tree edge and matching levels, since a tree edge always joins a level to the next one. That repeats work the walk has just done, and every caller needing a route would have to write it again. I know the native search wrappers pass on levels, tree edges and non-tree edges from this class, so the facts belong here, where they arise.

The smallest record that answers both questions is one pair per reached vertex: the edge it was reached by and the vertex before it. I keep that in `arrivals`. A start vertex gets no entry, which makes the absence of an entry the natural end of a climb. That also covers `ScanWholeGraph`, where there are several starts and each is the top of its own tree.

For loops I keep a second dictionary, `closings`, from the edge id to the vertex the walk stood on and the reached vertex it found. I could ask callers for a `GraphEdge` and read its ends instead, but the lists hand out ids, so an id is what a caller has. The pair also preserves the direction in which the walk met the edge, which fixes the order of the answer.

I record the closing edge whether or not `StoreNonTreeEdges` is set. That option governs what goes into the public `NonTreeEdges` list, and I leave that condition alone. The edge is put into `metEdges` regardless, so a caller may hold its id without the option, and an empty loop for it would be misleading. The cost is one small entry per such edge.

Another way would be to store the full path with each vertex as it is reached. Lookups would then be trivial, but a long pipeline would hold a copy of nearly the whole route at every vertex, so memory grows with the square of its length. Climbing on demand costs only the length of the path asked for, and most walks will probably never be asked.

`PathEdges` and `PathVertexes` climb from the vertex to its start and then turn the list round, so the answer reads from the start outward. For a start vertex the edges are empty and the vertices hold just that vertex. For one not reached both are empty, and the vertex list is how the two cases are told apart. In a `Reverse` walk the order is still the walking order, thus against the flow, and the comment says so.

For a loop, the two ends of the closing edge must be followed up to the first vertex their paths share. `FindMeeting` always climbs from the end with the higher level, or from the first when they are equal. Since each vertex lies one level below the one it was reached from, neither side can pass the shared vertex. When both ends have climbed to different starts there is no entry left, and the answer is that they do not meet.

That last case is real. With `ScanWholeGraph` and the `EdgeDirection` rule, take edges 1 to 2 and 3 to 2, starting at 1. The walk reaches 2 from 1, later starts again at 3, and meets 2 as already reached. The edge from 3 counts as a non-tree edge but joins two trees and closes no ring, so `LoopEdges` and `LoopVertexes` return empty lists for it.

A triangle shows the ordinary case: edge 10 joins 1 and 2, edge 11 joins 2 and 3, edge 12 joins 3 and 1, undirected and breadth first from 1, with 10 offered before 12. Today the result is tree edges 10 and 12, non-tree edge 11 if stored, and level 1 for both 2 and 3. With the new record, the path to 3 is edge 12 through vertices 1 and 3. The loop of 11 is edges 11, 12, 10 and vertices 3, 1, 2.

Depth first on the same triangle, where vertex 2 leads on to 3 by edge 11, edge 12 becomes the closing one, met from 3 back to 1. The path to 3 is then edges 10 and 11, and the loop of 12 is edges 12, 10, 11 with vertices 1, 2, 3. Here one end is itself the shared vertex, so one of the two climbs is empty. A depth first path is thus a route the walk took and not necessarily the shortest, which the comment on `PathEdges` should state.

Two parallel edges between the same vertices need no special handling: the second closes a loop of two edges. A vertex at which `StopAt` answers true is also fine, because the arrival is noted before that check, so the route to a stopping device can be asked for. Both dictionaries have to be cleared in `Run` with the others, or a reused object would climb through the previous walk.

Tests should pin the triangle in both orders, the path of a start and of an unreached vertex, the edge between two trees, a parallel pair, a vertex held by `StopAt`, and a second `Run` on the same object. One more should compare loops with `StoreNonTreeEdges` on and off, and check that `NonTreeEdges` stays empty when it is off. The existing lists and levels need no new expectations, as the walk only takes notes and makes no different choice.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// A depth or breadth first walk over the active, visible part of the graph, downstream
 	/// (with the flow) or upstream (against it), recording reached vertices, tree edges, the other
-	/// edges met between reached vertices, and the level of each vertex.
+	/// edges met between reached vertices, the level of each vertex, and how each vertex was
+	/// reached, so that paths from the start and loops closed by non-tree edges can be told.
 	/// </summary>
 	internal sealed unsafe class Traversal
 	{
@@ -42,6 +43,14 @@
 		public readonly List<int> TreeEdges = new List<int>();
 		public readonly List<int> NonTreeEdges = new List<int>();
 		private readonly Dictionary<int, int> levels = new Dictionary<int, int>();
+		/// <summary>
+		/// For each reached vertex but the starts: the edge it was reached by and the vertex before it.
+		/// </summary>
+		private readonly Dictionary<int, KeyValuePair<int, int>> arrivals = new Dictionary<int, KeyValuePair<int, int>>();
+		/// <summary>
+		/// For each non-tree edge met: the vertex the walk stood on and the reached vertex it led to.
+		/// </summary>
+		private readonly Dictionary<int, KeyValuePair<int, int>> closings = new Dictionary<int, KeyValuePair<int, int>>();
 		private readonly HashSet<int> metEdges = new HashSet<int>();
 		private NetworkGraph graph;
 
@@ -53,6 +62,8 @@
 			NonTreeEdges.Clear();
 			levels.Clear();
 			metEdges.Clear();
+			arrivals.Clear();
+			closings.Clear();
 
 			if (graph.VisibleVertex(startVertex) != null)
 				Walk(startVertex);
@@ -77,6 +88,92 @@
 		{
 			int level;
 			return levels.TryGetValue(vertexId, out level) ? level : -1;
+		}
+
+		/// <summary>
+		/// The tree edges from the start to a reached vertex, in walking order (against the flow
+		/// when Reverse is set). Empty for a start and for a vertex not reached. Only a breadth
+		/// first walk gives a path with the fewest edges.
+		/// </summary>
+		public List<int> PathEdges(int vertexId)
+		{
+			List<int> result = new List<int>();
+			KeyValuePair<int, int> arrival;
+			while (arrivals.TryGetValue(vertexId, out arrival))
+			{
+				result.Add(arrival.Key);
+				vertexId = arrival.Value;
+			}
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
+		/// The vertices from the start to a reached vertex, both included, in walking order.
+		/// Empty for a vertex not reached.
+		/// </summary>
+		public List<int> PathVertexes(int vertexId)
+		{
+			List<int> result = new List<int>();
+			if (!levels.ContainsKey(vertexId))
+				return result;
+			result.Add(vertexId);
+			KeyValuePair<int, int> arrival;
+			while (arrivals.TryGetValue(vertexId, out arrival))
+			{
+				vertexId = arrival.Value;
+				result.Add(vertexId);
+			}
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
+		/// The edges of the loop a non-tree edge closes: that edge first, then the tree edges
+		/// from the vertex it led to round to the vertex it was met from. Empty for any other
+		/// edge and for one that joins the trees of two different starts. Works whether or not
+		/// StoreNonTreeEdges is set.
+		/// </summary>
+		public List<int> LoopEdges(int edgeId)
+		{
+			List<int> result = new List<int>();
+			KeyValuePair<int, int> ends;
+			int meeting;
+			if (!closings.TryGetValue(edgeId, out ends) || !FindMeeting(ends.Key, ends.Value, out meeting))
+				return result;
+
+			result.Add(edgeId);
+			for (int vertexId = ends.Value; vertexId != meeting; vertexId = arrivals[vertexId].Value)
+				result.Add(arrivals[vertexId].Key);
+			List<int> back = new List<int>();
+			for (int vertexId = ends.Key; vertexId != meeting; vertexId = arrivals[vertexId].Value)
+				back.Add(arrivals[vertexId].Key);
+			back.Reverse();
+			result.AddRange(back);
+			return result;
+		}
+
+		/// <summary>
+		/// The vertices of the loop a non-tree edge closes, each once, in the order of LoopEdges:
+		/// every vertex is the one its edge leads to. Empty when LoopEdges is.
+		/// </summary>
+		public List<int> LoopVertexes(int edgeId)
+		{
+			List<int> result = new List<int>();
+			KeyValuePair<int, int> ends;
+			int meeting;
+			if (!closings.TryGetValue(edgeId, out ends) || !FindMeeting(ends.Key, ends.Value, out meeting))
+				return result;
+
+			for (int vertexId = ends.Value; vertexId != meeting; vertexId = arrivals[vertexId].Value)
+				result.Add(vertexId);
+			result.Add(meeting);
+			List<int> back = new List<int>();
+			for (int vertexId = ends.Key; vertexId != meeting; vertexId = arrivals[vertexId].Value)
+				back.Add(vertexId);
+			back.Reverse();
+			result.AddRange(back);
+			return result;
 		}
 
 		/// <summary>
@@ -140,18 +237,44 @@
 
 				if (levels.ContainsKey(far))
 				{
+					closings[edge.Id] = new KeyValuePair<int, int>(current, far);
 					if (StoreNonTreeEdges)
 						NonTreeEdges.Add(edge.Id);
 					continue;
 				}
 
 				TreeEdges.Add(edge.Id);
+				arrivals[far] = new KeyValuePair<int, int>(edge.Id, current);
 				Reach(far, levels[current] + 1);
 				if (StopAt != null && StopAt(graph.Vertex(far)))
 					continue;
 				pending.AddLast(far);
 				open[far] = Steps(far).GetEnumerator();
 			}
+		}
+
+		/// <summary>
+		/// Finds the last vertex that the paths to two reached vertices have in common.
+		/// False when the two were reached from different starts.
+		/// </summary>
+		private bool FindMeeting(int first, int second, out int meeting)
+		{
+			while (first != second)
+			{
+				bool climbFirst = levels[first] >= levels[second];
+				KeyValuePair<int, int> arrival;
+				if (!arrivals.TryGetValue(climbFirst ? first : second, out arrival))
+				{
+					meeting = 0;
+					return false;
+				}
+				if (climbFirst)
+					first = arrival.Value;
+				else
+					second = arrival.Value;
+			}
+			meeting = first;
+			return true;
 		}
 
 		private void Reach(int vertexId, int level)
